When a TouchSlider gets a new template, the thumb from the old template keeps its link to the slider. Events from that discarded thumb still come out as the slider's own DragStarted, DragDelta and DragCompleted, even when the new template has no thumb at all. If the template changes in the middle of a drag, subscribers depend on the discarded thumb to report the end, and that report can arrive late and mix with a new drag. Only the current thumb should drive these events, and an interrupted drag should be reported as completed exactly once, at the template change.

OnApplyTemplate looks up PART_Track, takes its thumb and hooks four handlers to it. Before each `+=` there is a matching `-=`, and the comment says this keeps one subscription per thumb when the template is applied again. That holds when the same thumb comes back. It does nothing for the case that matters more, where a new template brings a new thumb.

The cause is that the `-=` runs on the thumb that has just been fetched. If that thumb is new, it has no handlers yet and the removal has no effect. The thumb that does have handlers is the previous one, and nothing in the method remembers it. Each change of template therefore leaves one more discarded thumb whose events are passed on as if they were the slider's own.

Take a slider whose first template gives thumb A and whose second gives thumb B. Under the present lines, the second OnApplyTemplate removes handlers from B, which has none, and adds them to B, while A keeps all four. If A then raises DragCompleted after B has raised DragStarted, subscribers see an end in the middle of B's drag. With the new lines, A loses its four handlers before B receives them, so a late event from A goes nowhere.

The second example is a new template with no track, or a track without a thumb. The present comment says that none of the events are raised then, but both null checks simply skip the wiring and A stays connected, so the statement is only true for a slider that never had a thumb. In the new code the thumb resolves to null in both situations, A is detached all the same, and currentThumb ends up null.

The direct remedy is to remember which thumb carries the handlers. I keep it in currentThumb, compare it with the thumb of the new template, and detach the old one before attaching the new one. Looking up the old thumb at the top of OnApplyTemplate is no alternative, because by then the new template's tree is already in place and GetTemplateChild searches that one. The reference has to be stored when the handlers are added.

Detaching alone would bring a new fault. If the user is dragging A when the template changes, subscribers have received DragStarted, and the only source of the matching DragCompleted is A. WPF probably takes mouse capture from A once it leaves the tree, and A then reports a cancelled drag, but with the handlers gone nobody hears it. The Track control subscribes to both DragStarted and DragCompleted, and it probably holds something back between the two, so a missing end could leave it stuck.

For that reason the slider notes whether a drag is open. slider_DragStarted sets isThumbDragging before it raises the event, and slider_DragCompleted clears it before it raises its own. When the thumb has been replaced and the flag is still set, OnApplyTemplate clears it and raises DragCompleted itself. If A managed to report its end before the method ran, the flag is already false and no second completion follows. Either way each start gets one end.

I considered calling CancelDrag on the old thumb while it was still wired, which would need no flag. It makes the result depend on how Thumb orders the release of capture and its own completion event, and I would have to check that this can never produce two completions. Thumb.IsDragging describes the thumb's state and not what subscribers have been told, which is the thing I need to balance. A flag set by the two handlers answers that question directly.

The order inside OnApplyTemplate matters as well. I detach, attach, and only then raise the outstanding completion. A subscriber that throws, or that looks at the slider from its handler, then finds the new thumb fully wired and not a slider halfway between two templates. Setting the flag before the start event is raised has a similar benefit: if a start subscriber itself causes a template change, the drag already counts as open.

When the same thumb is found again, the method returns early. Today that case removes and adds the same handlers, which leaves one subscription, and the early return leaves one too. It also means that a drag in progress on that thumb is not reported as finished, which would be wrong since it is still going on. Two comments need care: the header says that each handler only raises the matching event, which stops being true, and the note on a missing track has to allow for the completion of an interrupted drag. The completion raised here passes no argument, just as the one in slider_DragCompleted does, so subscribers get the same kind of call from both.

A test should apply a template with thumb A, then one with thumb B, raise the drag events on A and expect silence, then raise them on B and expect each event once. A second case should raise DragStarted on A, swap the template, expect exactly one DragCompleted, and expect none when A reports its own end afterwards. The same swap to a template without a track should also give that one completion. Finally, calling OnApplyTemplate twice on an unchanged template during a drag should raise nothing, and one later DragCompleted from the thumb should come through once.

@@ -1,8 +1,8 @@
 /*
  * Slider that republishes its thumb's drag start, delta and completion as plain EventHandler
  * events. It also lets a drag begin when the pointer slides onto the thumb with the left button
- * already down. OnApplyTemplate wires handlers to the thumb of PART_Track, and each handler only
- * raises the matching event.
+ * already down. OnApplyTemplate wires handlers to the thumb of PART_Track and lets go of the thumb
+ * of the previous template, completing a drag that was still open on it.
  */
 using System;
 using System.Windows;
@@ -14,6 +14,12 @@
 {
     public class TouchSlider : Slider
     {
+        // The thumb that carries the handlers below, or null while the template provides none.
+        private Thumb currentThumb;
+
+        // True from the thumb's DragStarted until the matching DragCompleted.
+        private bool isThumbDragging;
+
         public event EventHandler DragStarted;
 
         /// <summary>
@@ -52,46 +58,69 @@
         {
             base.OnApplyTemplate();
 
-            // If the template has no Track named PART_Track, or that Track has no thumb, none of
-            // the events below are raised.
+            // If the template has no Track named PART_Track, or that Track has no thumb, no thumb
+            // is wired and at most the end of an interrupted drag is raised.
             System.Windows.Controls.Primitives.Track slider = GetTemplateChild("PART_Track") as System.Windows.Controls.Primitives.Track;
 
-            if (slider != null)
+            Thumb thumb = (slider != null) ? slider.Thumb : null;
+
+            // The same thumb is already wired, and a drag on it simply goes on.
+            if (thumb == currentThumb)
             {
-                Thumb thumb = slider.Thumb;
+                return;
+            }
 
-                if (thumb != null)
-                {
-                    // Removing each handler before adding it keeps one subscription per thumb when
-                    // the template is applied again.
-                    thumb.DragStarted -= slider_DragStarted; ;
-                    thumb.DragStarted += slider_DragStarted;
+            DetachThumb();
+            AttachThumb(thumb);
 
-                    thumb.DragCompleted -= slider_DragCompleted; ;
-                    thumb.DragCompleted += slider_DragCompleted;
-
-                    thumb.DragDelta -= slider_DragDelta;
-                    thumb.DragDelta += slider_DragDelta;
-
-                    thumb.MouseEnter -= thumb_MouseEnter;
-                    thumb.MouseEnter += thumb_MouseEnter;
-                }
+            // The replaced thumb is no longer heard, so its open drag is completed here.
+            if (isThumbDragging)
+            {
+                isThumbDragging = false;
+                this.OnDragCompleted();
             }
         }
 
         void slider_DragStarted(object sender, DragStartedEventArgs e)
         {
+            isThumbDragging = true;
             this.OnDragStarted();
         }
 
         void slider_DragCompleted(object sender, DragCompletedEventArgs e)
         {
+            isThumbDragging = false;
             this.OnDragCompleted();
         }
 
         void slider_DragDelta(object sender, DragDeltaEventArgs e)
         {
             this.OnDragDelta();
+        }
+
+        void AttachThumb(Thumb thumb)
+        {
+            currentThumb = thumb;
+
+            if (thumb != null)
+            {
+                thumb.DragStarted += slider_DragStarted;
+                thumb.DragCompleted += slider_DragCompleted;
+                thumb.DragDelta += slider_DragDelta;
+                thumb.MouseEnter += thumb_MouseEnter;
+            }
+        }
+
+        void DetachThumb()
+        {
+            if (currentThumb != null)
+            {
+                currentThumb.DragStarted -= slider_DragStarted;
+                currentThumb.DragCompleted -= slider_DragCompleted;
+                currentThumb.DragDelta -= slider_DragDelta;
+                currentThumb.MouseEnter -= thumb_MouseEnter;
+                currentThumb = null;
+            }
         }
 
         void thumb_MouseEnter(object sender, System.Windows.Input.MouseEventArgs e)
